When the rush state begins while the player is already as close to the target as the rush would bring them, it still dashes and still pays the rush cost. If the player is closer than that point, the dash even carries them backwards, away from the target. A rush with no ground left to cover should simply count as finished, free of charge, so the next action can be chosen. Longer rushes must behave as they do now.

RushToTarget takes the distance to the target, subtracts rushEndDis, adds errorValue and multiplies the normalized direction by the result. Nothing looks at the sign or size of that result. Once a rushCallback exists, the state becomes Rushing and the dash goes ahead, and as the header says, WaitForRush charges the rush cost on SkillCost along with it. The formula only makes sense while the player is outside the end point. Inside it, the length turns negative and the direction flips.

With rushEndDis at 3 and errorValue at 1, a target 10 away gives a length of 8, which is the intended dash. A target 1 away gives -1, so the player is sent one unit backwards and ends up 2 away, having paid for it. With the new check the first case still yields 8 and takes the same path, while the second finishes at once with no callback and no cost. A target 2.05 away gives roughly 0.05 today, a dash nobody would notice but which is charged all the same; it now finishes immediately too.

I want the threshold to be the arrival tolerance and not plain zero. The Rushing check already treats anything within 0.1 of the destination as arrived, so a dash shorter than that is complete before it starts. Giving that number a name, arriveDis, and using it in both places keeps the two decisions in agreement. The stall test also uses 0.1, but it measures movement between checks, which is a different quantity, so it keeps its own literal. Clamping the length to zero would stop the backward dash, but it would still send an empty dash and charge for it, so ending the rush is the better answer.

The order inside the method matters. The missing-callback return stays first, so that case still leaves the state at WaitForRush. The length has to be known before the state is marked Rushing, so that assignment moves below the range check, still ahead of the callback. For the short case I call ReachToTarget, the same call the arrival branch makes, so JudgeCondition gets its turn through RushFinish just as after a real dash. The header describes WaitForRush as always sending and charging, so it needs to mention the free path. The state machine creates this class with its parameterless constructor, which is unaffected.

The conditions that admit a rush may probably filter some close targets already; that still has to be checked, but the guard is harmless either way. A test should pin down that a target 1 away with rushEndDis 3 triggers neither callback nor cost and reaches RushFinish, that a target 10 away still sends an 8-unit vector and charges once, and that a player standing exactly on the target, where the direction is zero, also finishes free whenever rushEndDis exceeds errorValue.

@@ -1,6 +1,7 @@
 /*
  * Dashes the player toward the battle target in three steps. WaitForRush sends one
- * aiSharedData.rushCallback and charges the rush cost on SkillCost. Rushing waits for arrival.
+ * aiSharedData.rushCallback and charges the rush cost on SkillCost, or goes straight to RushFinish
+ * at no cost when the player is already in range. Rushing waits for arrival.
  * RushFinish lets JudgeCondition choose the next state. Until a rush finishes, JudgeCondition
  * returns 3 to stay here. Afterwards it resets to WaitForRush and, if no skill is pending, chooses
  * a skill and maps its band like the other states. The dash length uses the same formula as the
@@ -117,7 +118,7 @@
                 // Arrival means being within 0.1 of the destination, or moving less than 0.1 since
                 // the previous check, which counts a stalled dash as done. With lastDis at 0 the
                 // stall test is skipped.
-                if (dis < 0.1f || (lastDis > 0 && Mathf.Abs(lastDis - dis) < 0.1f))
+                if (dis < arriveDis || (lastDis > 0 && Mathf.Abs(lastDis - dis) < 0.1f))
                 {
                     ReachToTarget();
                 }
@@ -135,25 +136,38 @@
         }
 
         #region Rush Function
-        //冲刺目标
+        //到达判定距离 小于该值视为已到达
+        private const float arriveDis = 0.1f;
+
+        //冲刺目标 已在结束点范围内时 不冲刺也不消耗
         private void RushToTarget(Actor target)
         {
             if (aiSharedData.rushCallback == null)
             {
+                return;
+            }
+
+            Vector3 targetPos = target.Pos;
+            Vector3 playerPos = player.Pos;
+
+            float dis = Vector3.Distance(targetPos, playerPos);
+            float endDis = aiSharedData.rushEndDis;//冲刺到距目标 结束点
+            //冲刺距离 负数表示玩家已越过结束点
+            float rushDis = dis - endDis + errorValue;
+            if (rushDis < arriveDis)
+            {
+                // The player is already at or inside the end point. A dash would go nowhere or
+                // backwards, so the rush finishes here without the callback or the cost.
+                ReachToTarget();
                 return;
             }
 
             // The state is marked Rushing before the callback is sent. Without a rushCallback the
             // method returns earlier, and the state stays WaitForRush.
             currentRushState = ERushingState.Rushing;
-            Vector3 targetPos = target.Pos;
-            Vector3 playerPos = player.Pos;
-
-            float dis = Vector3.Distance(targetPos, playerPos);
-            float endDis = aiSharedData.rushEndDis;//冲刺到距目标 结束点
 
             //计算移动向量 方向 移动距离 
-            Vector3 zs = (targetPos - playerPos).normalized * (dis - endDis + errorValue);
+            Vector3 zs = (targetPos - playerPos).normalized * rushDis;
             // Example: a target 10 away, with rushEndDis 3 and errorValue 1, gives an 8-unit dash
             // that stops 2 units short. The field, not the local of the same name, keeps the
             // destination for the Rushing check.
